The thrower decides whether it is Kanako or Suwako in three separate places: once for the ball's spawn position and owner, once for the throw sound, and once more for the sideways bias of the throw. The left/right mirroring between the two characters should be stated once, so the spawn side and throw direction cannot drift apart. Behaviour must stay exactly the same.

Right now every kind-dependent choice in `Update` has its own `if (kind == Kind.Kanako) … else …` block. In Stanby, one block sets `ball.x` to -170 or 170 along with the owner, and a few lines later a second block picks `SETYPE.Kana` or `SETYPE.Suwa`. In Men, a third block adds 10 or subtracts 10 from `latestBall.dx`. Two of these encode the same fact, that Kanako is on the left and Suwako on the right, with the throw biased toward the middle. Because they are written independently, one could be flipped or retuned without the other and nothing would catch it.

I want to capture that fact as a single side sign, -1 for Kanako and 1 for Suwako, in a small private read-only property. The spawn position becomes `170 * Side` and the bias becomes `- 10 * Side`. The owner and the sound are plain two-way selections that have nothing to do with geometry, so a conditional expression for each is enough, and the long branches go away. I considered a per-kind settings table, but that is more structure than three choices between two values justify. A single `switch` on `kind` that sets everything would not work either, because the sound has to stay after `ball.Add()` and the `latestBall` assignment, as it is now.

The order of side effects in Stanby stays the same: the ball gets its coordinates and owner, then `z = 1`, the sprite is created and added, `ball.Add()` runs, `latestBall` is stored, and then the sound plays. Only the way the values are chosen changes. `y` is still 0 for both kinds. The property is private, so nothing outside the class sees a new name, and `kind`, `status`, and the enums stay as they are.

The numbers work out the same. For Kanako the spawn x is 170 * -1 = -170, as before. For Suwako it is 170. In Men with NextDouble 0.5, the current code computes 0.5*40-20 = 0 and then adds 10 for Kanako, giving dx 10. The new expression computes 0 - 10*(-1) = 10. For Suwako both give -10. The evaluation order is the same, (r*40 - 20) first and then ±10, and subtracting -10 gives exactly the same double as adding 10, so no rounding difference is possible. The comment on the random offset still describes the result correctly, but its wording needs a small adjustment now that the bias comes from the side sign.

A test that pins this down should build one of each kind, step `Update` once, and check the new ball's x and owner. Then it should step through Cha and Shu into Men, seed or stub the random source, and check that dx equals the random offset shifted by +10 for Kanako and -10 for Suwako. Both assertions should pass unchanged before and after the refactor.

@@ -47,6 +47,11 @@
         //投げたボールに力を加えるために保持する
         private Ball latestBall;
 
+        /// <summary>
+        /// -1 for Kanako on the left, 1 for Suwako on the right.
+        /// </summary>
+        private int Side => kind == Kind.Kanako ? -1 : 1;
+
 
         public KanaSuwa(Kind _kind)
         {
@@ -71,18 +76,9 @@
                         {
                             Ball ball = new Ball();
 
-                            if (kind == Kind.Kanako)
-                            {
-                                ball.x = -170;
-                                ball.y = 0;
-                                ball.owner = Characters.Ball.Owner.Kanako;
-                            }
-                            else
-                            {
-                                ball.x = 170;
-                                ball.y = 0;
-                                ball.owner = Characters.Ball.Owner.Suwako;
-                            }
+                            ball.x = 170 * Side;
+                            ball.y = 0;
+                            ball.owner = kind == Kind.Kanako ? Characters.Ball.Owner.Kanako : Characters.Ball.Owner.Suwako;
                             // Starts at depth 1, because the sprite divides by the square root of
                             // z.
                             ball.z = 1;
@@ -96,14 +92,7 @@
                             latestBall = ball;
 
                             //SE再生
-                            if (kind == Kind.Kanako)
-                            {
-                                GameScreen.Instance.Play(GameScreen.SETYPE.Kana);
-                            }
-                            else
-                            {
-                                GameScreen.Instance.Play(GameScreen.SETYPE.Suwa);
-                            }
+                            GameScreen.Instance.Play(kind == Kind.Kanako ? GameScreen.SETYPE.Kana : GameScreen.SETYPE.Suwa);
 
                         }
                     }
@@ -146,18 +135,10 @@
                             latestBall.dy = 8;
                             latestBall.dz = 0.3;
 
-                            // The random offset is biased by 10 toward the other side; for
-                            // example, NextDouble 0.5 gives 0, so Kanako gets dx 10 and Suwako
-                            // gets -10.
-                            latestBall.dx = RandomInstance.NextDouble() * 40 - 20;
-                            if (kind == Kind.Kanako)
-                            {
-                                latestBall.dx += 10;
-                            }
-                            else
-                            {
-                                latestBall.dx -= 10;
-                            }
+                            // The random offset is biased by 10 against Side, toward the other
+                            // side; for example, NextDouble 0.5 gives 0, so Kanako gets dx 10 and
+                            // Suwako gets -10.
+                            latestBall.dx = RandomInstance.NextDouble() * 40 - 20 - 10 * Side;
                             // Cleared once thrown, so the next cycle's ball is the only one
                             // affected.
                             latestBall = null;
